Landmark names are meant to be unique, but once eight landmarks of the same kind have been named, every further one gets the plain first name again. Players then cannot tell those landmarks apart. Each later landmark should get its own readable name, and the first eight names should stay as they are.

Name tries one candidate per entry of ORDINAL and returns the first that does not match anything in taken. When all eight candidates are taken, the loop ends and the method returns "THE " plus root, which is the very first candidate and therefore known to be taken. The class summary promises unique names, so this fallback breaks the promise exactly when it is needed. The caller in ValeMarks adds each result to the same kept list it passes in, so a ninth landmark puts a second copy of the plain name into that list, and so does every one after it. Null and unrecognized kinds all share the root "OLD STONE", so that name can run out faster than the others.

I could add more words to ORDINAL, but that only moves the limit. Counting on in digits has no limit. I put the number after the root, as in "THE OLD STONE 9", because a numeric ordinal in front would need suffix rules for 11TH, 21ST and the like. The same loop can do this: it loses its upper bound and builds the candidate from ORDINAL while there are words left, then from i + 1. The duplicate check stays in one place, and the fallback return goes away.

Take a null kind with all eight worded names in taken. Today the result is "THE OLD STONE", a duplicate. With the new loop, i reaches 8 and the result is "THE OLD STONE 9"; if that is taken too, the next is "THE OLD STONE 10". With an empty or null taken, both versions return "THE OLD STONE" on the first pass.

An unbounded loop needs a reason to stop: taken is finite and every numbered candidate is different, so a free one always turns up. A test should name about twelve landmarks of one kind into a growing list, check that all the names differ, check that the first eight are the same as before, and check that the ninth ends in 9. A gap left among the worded names should still be filled before any number is used.

@@ -595,8 +595,8 @@
     }
 
     /// <summary>
-    /// Builds unique display names for landmark kinds by stepping through ordinals until a
-    /// candidate is not in the taken list.
+    /// Builds unique display names for landmark kinds by stepping through ordinals, and then
+    /// through plain numbers, until a candidate is not in the taken list.
     /// </summary>
     public static class Landmarks
     {
@@ -618,9 +618,14 @@
             string root;
             // A null or unrecognized kind becomes "OLD STONE".
             if (kind == null || !NAMES.TryGetValue(kind, out root)) root = "OLD STONE";
-            for (int i = 0; i < ORDINAL.Length; i++)
-            {
-                string c = "THE " + ORDINAL[i] + root;
+            // The taken list is finite and every candidate differs, so a free one always turns up.
+            for (int i = 0; ; i++)
+            {
+                // Once the ordinal words run out, the count goes on in digits after the root:
+                // "THE OLD STONE 9", "THE OLD STONE 10" and so on.
+                string c = i < ORDINAL.Length
+                    ? "THE " + ORDINAL[i] + root
+                    : "THE " + root + " " + (i + 1);
                 bool dup = false;
                 if (taken != null)
                 {
@@ -629,9 +634,6 @@
                 }
                 if (!dup) return c;
             }
-            // Reached only when all eight candidates are taken, in which case the plain name is
-            // returned again.
-            return "THE " + root;
         }
     }
 }
